Each time one of the four backup and restore project commands is initialised, it asks the resource class for its SVG icon again, even when another instance of the same command already holds that picture. Getting an icon is probably the most expensive part of setting up a command, and the picture does not vary between instances. We want each command class to fetch its icon resource no more than once in normal use, with all its instances sharing the resulting image object. Texts and tooltips must still be read on every initialisation, and each command must keep its present icon.

Each of the four commands fills in three things when it initialises: a text, a tooltip and an SVG icon, all taken straight from CommandResources22. The first two are strings. The third is an image object, and the member is read afresh on every pass through the method. If CommandResources22 is the usual designer-style resource class, each read goes through a resource lookup and builds a new image from the stored data. That is probably so and worth confirming, because the whole benefit rests on it.

The cost is repeated because nothing in the class remembers the icon. The assignment hands the resource directly to the SvgImage property of the one instance being set up, so the next instance of the same class starts from nothing. How often this happens depends on how many times the program creates a given command or initialises it again, which still has to be checked. If every command is created exactly once, nothing is saved. If toolbars, menus or forms build their own instances, the work is multiplied for the same picture.

I want each class to keep its icon in a private static field and fill it the first time Initialize needs it. Take two instances of CommandProyectoRestaurar. Under the present lines, CommandResources22.ProyectoRestaurar is read twice, once for each instance. Under the new lines, the first instance finds the field null, reads the member and stores the result; the second finds the field set and receives the same object. That makes one read, and both instances show the icon they would have shown anyway.

I considered filling the field in its declaration, which would be shorter. I prefer the check inside Initialize because it keeps the read where it happens today. With a declaration initialiser, a resource that fails to load would surface as a type initialisation failure and leave the class unusable for the rest of the process. With the check in the method, the original exception comes out of the same place, the field stays null, and a later attempt reads again. A Lazy wrapper in its default form would also remember the exception, so it has the same drawback.

A null result deserves a thought too. Suppose CommandResources22.ProyectoRespaldarYRestaurarRestaurarMasDeUnaObra yields null. Today the command gets a null icon and the next instance asks again. With a null check the field is still null afterwards, so the command gets null and the next instance asks again, exactly as now. Only a successful read is remembered, which is the only case worth saving.

Text and tooltip stay as they are. They are strings that may well be translated, so a command initialised after a change of interface language should pick up the current wording. Holding on to them would risk stale captions for very little gain. The icon could in principle also differ by culture, in which case the first one read would remain in use; I expect these pictures to be neutral, but a quick look at the resource files should settle it.

The one difference other code could notice is identity: two instances of the same command now carry the same SvgImage object rather than whatever each read returned. That is harmless as long as nobody alters or releases the image through one command. I would search for code that does so before relying on this. The memory side is small, since at most four images are kept for the life of the process.

Threading needs no lock. Commands are probably initialised on the interface thread. Even if two threads met at the check, both would read the resource, one result would replace the other in the field, and each command would still end up with a valid image for its class. Each class has its own field, so there is no way for CommandProyectoRespaldarVariasObras to receive the icon of another command. A single lookup keyed by name would need a key for every icon and would add shared state for no benefit with just four classes.

The comment at the head of the file says the commands differ only in which members they read. That remains true, but I want it to explain that strings are read each time and the icon once per class, since the asymmetry would otherwise look accidental. A test should create two instances of each command, make sure both are initialised, and assert that their SvgImage references are the same and not null. It should also check that the icons of two different command classes are different objects, and that text and tooltip still match their resource members.

@@ -1,7 +1,9 @@
 /*
  * Four commands are declared here, each registered under its own class name through nameof and
  * each setting its text, tooltip and SVG icon from CommandResources22 in an Initialize override.
- * They differ only in which resource members they read.
+ * They differ only in which resource members they read. Text and tooltip are read on every
+ * Initialize, so they follow the current language; the icon is kept after its first read and
+ * the same SvgImage is then given to every instance of that class.
  */
 using DevExpress.Utils.Svg;
 using JalreRex.Windows.Commands.Global.Resources22;
@@ -26,8 +28,16 @@
             this.ToolTip = CommandResources22.CommandProyectoRespaldar_ToolTip;
             // These resource members carry no Global segment, unlike those read by the
             // CommandGlobal classes.
-            this.SvgImage = CommandResources22.ProyectoRespaldar;
+            if (sharedSvgImage == null)
+            {
+                sharedSvgImage = CommandResources22.ProyectoRespaldar;
+            }
+            this.SvgImage = sharedSvgImage;
         }
+
+        // Icon shared by all instances of this command. It stays null until a read succeeds, so
+        // a failed read is tried again by the next Initialize.
+        private static SvgImage sharedSvgImage;
     }
     
     public class CommandProyectoRestaurar : Command
@@ -41,8 +51,15 @@
         {
             this.Text = CommandResources22.CommandProyectoRestaurar_Text;
             this.ToolTip = CommandResources22.CommandProyectoRestaurar_ToolTip;
-            this.SvgImage = CommandResources22.ProyectoRestaurar;
+            if (sharedSvgImage == null)
+            {
+                sharedSvgImage = CommandResources22.ProyectoRestaurar;
+            }
+            this.SvgImage = sharedSvgImage;
         }
+
+        // Icon shared by all instances of this command, read by the first Initialize.
+        private static SvgImage sharedSvgImage;
     }
 
     public class CommandProyectoRespaldarVariasObras : Command
@@ -58,8 +75,15 @@
             // Text and tooltip members are named after the class with _Text and _ToolTip appended.
             this.Text = CommandResources22.CommandProyectoRespaldarVariasObras_Text;
             this.ToolTip = CommandResources22.CommandProyectoRespaldarVariasObras_ToolTip;
-            this.SvgImage = CommandResources22.ProyectoRespaldarVariasObras;
+            if (sharedSvgImage == null)
+            {
+                sharedSvgImage = CommandResources22.ProyectoRespaldarVariasObras;
+            }
+            this.SvgImage = sharedSvgImage;
         }
+
+        // Icon shared by all instances of this command, read by the first Initialize.
+        private static SvgImage sharedSvgImage;
     }
 
     public class CommandProyectoRestaurarMasDeUnaObra : Command
@@ -76,7 +100,14 @@
             this.ToolTip = CommandResources22.CommandProyectoRestaurarMasDeUnaObra_ToolTip;
             // The icon member here is ProyectoRespaldarYRestaurarRestaurarMasDeUnaObra, which does
             // not follow the class-name pattern that the text and tooltip members use.
-            this.SvgImage = CommandResources22.ProyectoRespaldarYRestaurarRestaurarMasDeUnaObra;
+            if (sharedSvgImage == null)
+            {
+                sharedSvgImage = CommandResources22.ProyectoRespaldarYRestaurarRestaurarMasDeUnaObra;
+            }
+            this.SvgImage = sharedSvgImage;
         }
+
+        // Icon shared by all instances of this command, read by the first Initialize.
+        private static SvgImage sharedSvgImage;
     }
 }
